The open-item detail panel has two archive actions, one for the ordinary archive call and one for the native archive call. Both have handlers, and both handlers are empty, so triggering either does nothing and the surrounding form never learns about it. The form that hosts the panel should be told when the user asks for either kind, separately for each, so that it can open the right document for the open item. Without a state object behind the panel, or with nobody interested, the actions should stay silent as they are today.

ActionCallNativeArchiveExecute and ActionCallArchiveExecute both take a sender and event arguments and have an empty body. Whatever triggers them, the request ends there. Nothing outside the panel can react either, because the handlers are private and pass nothing on. A user who picks an archive action gets neither a document nor any other response from this code.

The panel is a UserControl, and TVInvoiceAllocationForm creates one as OpenItemDetailPanel1. That gives the request a natural receiver: the form owns the wider context, and opening an archived document is probably better decided there than inside a detail panel. What is missing is a way for the panel to say that the user asked, and for which kind of archive call.

The obvious alternative is to do what the rest of the panel does and forward to a method on mState. I would have to assume that the state object has archive methods, and I know of none, so that route means inventing an interface in another class. Public events need nothing from elsewhere: the panel compiles and behaves as before until someone subscribes. I use the plain System.EventHandler type, since the request carries no data beyond the fact that it happened.

I want two events rather than one with a flag, because there are already two distinct actions. ArchiveCallRequested and NativeArchiveCallRequested let the form attach separate handlers, or the same handler to both if the distinction does not matter to it. The sender is the panel itself, not the internal action object that started the call, so a subscriber deals only with the control it already knows. Since the panel is placed on a form, I also give both events a category and a description, which the designer can show in its event list.

The header comment ties the panel's behaviour to mState and says that events are ignored while it is null. The archive requests should follow the same rule: with no state object there is presumably no open item to look up, and a form asked to open an archive document at that moment would have nothing sensible to open. So one private helper, RaiseArchiveRequest, checks both that mState is set and that the delegate it receives is not null. Keeping the check in one place means the two actions cannot drift apart. Passing the event's delegate as an argument also fixes the subscriber list for that call, so an unsubscribe between the check and the invocation cannot turn it into a null call.

Take a panel with mState set and one subscriber on ArchiveCallRequested. If ActionCallArchiveExecute runs today, its body is empty and nothing follows. Afterwards the subscriber is called once, with the panel as sender and EventArgs.Empty as arguments. If ActionCallNativeArchiveExecute runs on that same panel, NativeArchiveCallRequested has no subscriber, the handler argument is null, and the action ends quietly. With mState null, neither action calls anyone, even when both events have subscribers.

An exception thrown by a subscriber travels back through the action handler. I leave it that way, because the form is the one that knows how to report a failed archive call, and swallowing it here would bring back the silent behaviour this is meant to end. The form still has to subscribe before a user sees any difference; that belongs in the form, and until then the panel acts as it does now. The header comment needs one more sentence, since these two actions go to the host and not to the state object.

A test should pin down four things: each action raises its own event exactly once and never the other one, the sender is the panel, no event is raised while mState is null, and running either action without a subscriber does not throw. The last case matters most for compatibility, because it is the situation of any host that takes no interest in the new events.

@@ -3,7 +3,8 @@
  * while mState is null. Change notifications from address panels, combo boxes, fields and the
  * cost-unit panel each call a matching mState method, and several of them enable saving. The
  * tax-split and discount grids refuse every edit and ask mState for each cell's display format.
- * Loading the panel has the page control record its initial state.
+ * Loading the panel has the page control record its initial state. The two archive actions do not go
+ * to mState: they are passed on as events to the form that hosts the panel, which decides what to open.
  */
 #pragma warning disable 1591
 
@@ -19,13 +20,31 @@
 	
 	public partial class TVOpenItemDetailPanel : UserControl
 	{
+		/// <summary>
+		/// Raised when the user asks for the archive call of the open item. The sender is this
+		/// panel. Not raised while the panel has no state object.
+		/// </summary>
+		[System.ComponentModel.Category("Action")]
+		[System.ComponentModel.Description("Occurs when the user asks for the archive call of the open item.")]
+		public event System.EventHandler ArchiveCallRequested;
+
+		/// <summary>
+		/// Raised when the user asks for the native archive call of the open item. The sender is
+		/// this panel. Not raised while the panel has no state object.
+		/// </summary>
+		[System.ComponentModel.Category("Action")]
+		[System.ComponentModel.Description("Occurs when the user asks for the native archive call of the open item.")]
+		public event System.EventHandler NativeArchiveCallRequested;
+
 		private void ActionCallNativeArchiveExecute(System.Object Sender, System.EventArgs e)
 		{
+			RaiseArchiveRequest(NativeArchiveCallRequested);
 		}
 
 
 		private void ActionCallArchiveExecute(System.Object Sender, System.EventArgs e)
 		{
+			RaiseArchiveRequest(ArchiveCallRequested);
 		}
 		
 		private void DunningCustSuppAddressPanelChange(System.Object Sender)
@@ -120,6 +139,17 @@
 			if (mState != null)
 			{
 				mState.ValueDateDateFieldExit();
+			}
+		}
+		
+		private void RaiseArchiveRequest(System.EventHandler handler)
+		{
+			// Like the other UI events, an archive request is ignored while mState is null. The
+			// handler is null when the host has not subscribed to the event.
+			if (mState != null && handler != null)
+			{
+				// Subscribers get the panel as sender, not the action that started the request.
+				handler(this, System.EventArgs.Empty);
 			}
 		}
 
